When several positions selected for removal share a name, the confirmation dialog repeats it, as in "Clerk,Clerk,Manager", which is hard to check and can look like a mistake. Show each distinct name once, followed by how many positions carry it when that is more than one.

The dialog builds its text by walking the rows of data_table and appending each PositionName to ltDeleteItemInfo, with a comma whenever the text is not empty. Nothing compares one row with another, so two rows with the same name give the same word twice. Position names are probably not unique across an organisation, so this can happen with a perfectly valid selection, and the user cannot easily tell whether two positions are going or one was listed twice.

I want one entry per name, placed where the name first appears, with a count behind it only when it stands for several positions. Dropping the repeats without a count would be worse than today, because the user would confirm fewer positions than are really selected. A total at the end of the list would leave the repetition in place. A plain number in parentheses also needs no new translated text. Counting by rescanning the rows is quadratic, but a hand-picked selection should be small, and it keeps the row order without a second collection.

With rows Clerk, Clerk, Manager the present lines give "Clerk,Clerk,Manager"; the new ones give "Clerk (2),Manager". Clerk, Manager, Clerk also becomes "Clerk (2),Manager", since the later row is folded into the first. With A and B the result stays "A,B", so lists without repeats read exactly as before. The comparison is exact, so names differing in case or trailing spaces remain separate entries. Blank names are grouped like any other: A followed by two blanks changes from "A,," to "A, (2)", which at least says how many unnamed positions there are.

Only the displayed text changes. __itemName is still assigned for every row before a repeat is passed over, so it ends with the last row's name as it does now, and the confirm handler takes its ids from __deleteitemsid, which I leave alone. Tests should pin down adjacent repeats, separated repeats, a list with no repeats and a single row that must carry no count.

@@ -45,11 +45,23 @@
                     {
                         __itemName = data_table.Rows[i]["PositionName"].ToString();
 
+                        // A repeated name is shown once, at its first row, with its count.
+                        if (CountPositionName(data_table, __itemName, i) > 0)
+                        {
+                            continue;
+                        }
+
                         if (ltDeleteItemInfo.Text != "")
                         {
                             ltDeleteItemInfo.Text += ",";
                         }
                         ltDeleteItemInfo.Text += __itemName;
+
+                        int sameNameCount = CountPositionName(data_table, __itemName, data_table.Rows.Count);
+                        if (sameNameCount > 1)
+                        {
+                            ltDeleteItemInfo.Text += " (" + sameNameCount + ")";
+                        }
                     }
                 }
             }
@@ -60,6 +72,20 @@
                     __deleteitemsid = ViewState["item"].ToString();
                 }
             }
+        }
+
+        // Counts the rows before endRow whose PositionName equals name.
+        private int CountPositionName(DataTable positions, string name, int endRow)
+        {
+            int count = 0;
+            for (int i = 0; i < endRow; i++)
+            {
+                if (positions.Rows[i]["PositionName"].ToString() == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void imgBtnSure_Click(object sender, EventArgs e)
